Deficiencies whose assigned physician cannot be found are silently dropped when core deficiencies are turned into analyst deficiencies, so a caller cannot tell that any are missing. Let a caller that wants it also receive those left-out deficiencies. Existing calls must keep returning the same results.

ToDeficiencyPopAnalystDeficiencies only adds an item when assignedPhysician is not null, and that check has no other branch. A deficiency that fails it simply disappears. The returned sequence holds only what was converted, so a caller who cares has to compare IDs against the input to discover the gap. A document with an open deficiency and a stale physician ID then looks the same as one with no deficiency at all.

I keep the skipping itself, because the result is meant to carry only items with a physician, and letting items without one through would change what present callers get. Instead I add an overload with an out parameter that carries the skipped DocumentDeficiency objects. The two-argument method keeps its signature and delegates to the overload, so the matching rule lives in one place. A separate method that only finds the missing ones would repeat the lookup and walk the input twice. Handing back the core objects rather than a count lets the caller see which documents are affected.

Take deficiencies assigned to physicians 5 and 7 with only 5 in the dictionary. Today the caller gets one converted item and no sign of the other. With the overload it gets the same single item, plus a collection holding the deficiency assigned to 7. If both physicians are present, that collection is empty, not null. Null entries in the input are still left out and are not reported, since there is nothing to hand back. A key that maps to a null physician counts as not found, as it fails the same check.

The header comment needs a word about the overload. Code that holds this adapter through its interface probably cannot reach the overload until the interface declares it too, which still has to be checked. A test should pin the 5 and 7 case, the order of several skipped items, the empty collection, and equal results from both overloads.

@@ -3,7 +3,8 @@
  * pairing each one with its assigned physician. The public method walks the input and looks up the
  * physician by the deficiency's assigned physician ID in the caller's dictionary. It then hands
  * both to the private mapper, which copies fields onto a new object. Null entries, and
- * deficiencies whose physician is not in the dictionary, are left out of the result.
+ * deficiencies whose physician is not in the dictionary, are left out of the result; an overload
+ * hands the latter back to the caller separately.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
         public IEnumerable<DeficiencyPopAnalystDeficiency> ToDeficiencyPopAnalystDeficiencies(IEnumerable<DocumentDeficiency> coreDeficiencies,
             IReadOnlyDictionary<long, Physician> physiciansByPhysicianID)
         {
+            IReadOnlyCollection<DocumentDeficiency> deficienciesWithoutPhysician;
+            return ToDeficiencyPopAnalystDeficiencies(coreDeficiencies, physiciansByPhysicianID, out deficienciesWithoutPhysician);
+        }
+
+        // Also hands back, in input order, the deficiencies left out because no physician was found for them.
+        public IEnumerable<DeficiencyPopAnalystDeficiency> ToDeficiencyPopAnalystDeficiencies(IEnumerable<DocumentDeficiency> coreDeficiencies,
+            IReadOnlyDictionary<long, Physician> physiciansByPhysicianID,
+            out IReadOnlyCollection<DocumentDeficiency> deficienciesWithoutPhysician)
+        {
+            var withoutPhysician = new List<DocumentDeficiency>();
+            deficienciesWithoutPhysician = withoutPhysician;
+
             // The list is filled before returning, so the input is enumerated once and the result
             // does not follow later changes to it.
             ICollection<DeficiencyPopAnalystDeficiency> popAnalystDeficiencies = new List<DeficiencyPopAnalystDeficiency>();
@@ -68,6 +81,10 @@
                         var popAnalystDeficiency = toDeficiencyPopAnalystDeficiency(coreDeficiency, assignedPhysician);
                         popAnalystDeficiencies.Add(popAnalystDeficiency);
                     }
+                    else
+                    {
+                        withoutPhysician.Add(coreDeficiency);
+                    }
                     
                 }
             }
